The weapon stats in the "-All_Guns" setup are spread over parallel arrays: one for garage names, one each for damage, reload and range, plus a cost formula. Nothing ties them to the names in AllWeaponsName's lists except their position. Retuning or adding one weapon means editing five places in step. A list that grows fails partway through with a bare index error, and one that shrinks silently drops weapons. Each weapon's values, price included, should sit together in one place. If the weapon lists and the stats disagree in count, the level should refuse to build and say which list is wrong.

Today BuildAllGuns builds the primaries and the secondaries from positional data. Two string arrays and four float arrays are each indexed by the same loop counter. The counter runs over AllWeaponsName.listOfPrimaryWeaponsName or listOfSecondaryWeaponsName, and the price is computed inline as 300 + 100 * i or 600 + 200 * i. The sixth entry of primaryNames, damage, reload and range together describe the turret only because they all happen to be sixth. Nothing in the code states that, and nothing checks it.

That arrangement has two concrete weaknesses. The first is maintenance. To retune the shot gun, I have to find index 4 in four separate arrays on two lines. To change one weapon's price, I have to break the formula, and that shifts every other price. The second is failure behaviour. If listOfPrimaryWeaponsName ever gets a seventh name, the loop reaches primaryNames[6] and throws IndexOutOfRangeException. By then six weapons already hang under "-All_Guns", and the error says nothing about which table is short. If the list shrinks to five, the loop simply stops early, the last row goes unused, and no one is told.

I want each weapon to be one row: garage name, price, damage per shot, seconds between shots and range. I will make a small private struct, GunSpec, and two static readonly tables, PrimaryGuns and SecondaryGuns. The rows stay in the order of AllWeaponsName's lists, because that list is the thing the rest of the game keys weapons by. The internal names in that list are not mine to restate here. The table follows the list and does not replace it.

I considered keying the rows by internal name instead of by position. That would remove the ordering dependency altogether. But the only internal names this code spells out are "Turret" and "BigMissileLauncher", in Weapon, and I do not want to restate the rest from guesswork. Keeping the order and checking the count is the honest version of what the code already relies on. The display names in each row, "Shot Gun" beside its reload and range, make any ordering slip much easier to spot when reading.

Secondary weapons need care. Today the launcher loop sets only reloadTime, from launcherReload. It never touches damage or range, because a launcher's missile does its own damage. If GunSpec simply carried zeros for those and the builder always assigned them, a launcher's damage and range would become 0 instead of whatever WeaponController leaves there. So GunSpec gets a second constructor that takes only a name, a price and a reload, and records HasShotStats as false. The mounting helper assigns damage and range only when HasShotStats is true. The launchers therefore get exactly the one stat they get today.

Prices move into the rows as written-out numbers. The primary formula 300 + 100 * i gives 300, 400, 500, 600, 700 and 800. The secondary formula 600 + 200 * i gives 600, 800 and 1000. Those exact values go into the nine rows, so no weapon's price changes. Any single price can now be tuned without dragging the others along.

The count check has to run before anything is built, not between the two loops. Otherwise a short secondary table would still leave six primaries under a half-built "-All_Guns". So BuildAllGuns first calls a check for each list, and only then creates the root object. The check throws InvalidOperationException. The message names the AllWeaponsName list, how many names it holds and how many rows the table has. I write the exception type fully qualified as System.InvalidOperationException rather than adding a using for System. A file-wide using System would put System.Object and System.Random next to UnityEngine's types for no gain. The check also catches a list that shrinks, which passes silently today.

Mounting goes through one helper, MountGuns, for both weapon kinds. The primary and secondary loops differed only in their lists, their type, their points, the box size and which stats they set, and the row now carries that last difference. The helper still calls Weapon with the same arguments as before: the internal name from the list, the display name, the type, the price, the mounting points and the size. Weapon's signature stays as it is, because other parts of the partial Levels class may well call it. Its turret and homing decisions still rest on the internal name, so "Turret" still gets its IntelligentTurret and "BigMissileLauncher" still gets homingMissiles. Those decisions do not depend on the table.

The mounting points and the two box sizes stay where they are in BuildAllGuns, with their long comment about the garage view and pixel spacing. They are per kind, not per weapon. Moving them into every row would repeat the same three vectors nine times. The comment about every shot costing the same ammo, and the machine gun reaching past 60, moves onto the primary table, because that is where the numbers it explains now live. I also mend the BuildAllGuns summary so it points at the two tables and states the same-order, same-count rule.

Here is one example with the current lists. The third primary, index 2, gets today primaryNames[2] "Big Shot Gun", cost 300 + 100 * 2 = 500, damage[2] 6, reload[2] 1.2 and range[2] 30. Under the table it gets row three: "Big Shot Gun", 500, 6, 1.2f, 30, which gives the same values on the same WeaponController. The first secondary gets today "Big Missile Launcher", cost 600 and reloadTime launcherReload[0] = 2, with damage and range untouched. Its row gives 600 and reload 2, with HasShotStats false, so damage and range stay untouched.

Here is one example of a mismatch. Suppose listOfPrimaryWeaponsName held seven names. Today six weapons are created, and then primaryNames[6] throws an IndexOutOfRangeException. Under the new lines, the primary check throws before Root is called. The message says AllWeaponsName.listOfPrimaryWeaponsName has 7 weapons but the gun table has 6 rows, and no "-All_Guns" object exists. With five names, today's build quietly makes five weapons. The new build throws with 5 against 6.

Callers see nothing new when the lists and tables agree. The junk yard level keeps using the returned "-All_Guns" object, and the match level keeps calling BuildAllGuns for its side effect. Both get the same nine children, with the same costs, names, stats, sizes and mounting points as before. The only observable difference is the failure path. Any disagreement in counts is now an early, named exception instead of a late index error or silence.

A test should pin down the prices and stats of a few weapons after a match level loads. The machine gun's 0.08 reload and 150 range, the turret's 800 price, and the hand grenade's 1000 price with its 0.5 reload would show that nothing moved. The test should also check that the secondaries' damage and range keep WeaponController's own values. A second test belongs in whatever tests AllWeaponsName itself. It should pin that the two lists hold six and three names, since the tables now insist on that.

Static initialization order is not a concern. PrimaryGuns and SecondaryGuns are initialized when Levels is first touched, which is no later than Register. BuildAllGuns only runs later, when a level is built. The tables depend on nothing else in Levels, so the order across the partial files does not matter.

@@ -78,12 +78,38 @@
 			End();
 		}
 
-		/// <summary>
-		/// "-All_Guns": the nine weapons, each with its mounting points on every car and its own
-		/// damage per shot, seconds between shots and range (a launcher's missile does its own damage).
+		// The primary weapons, one row each in the order of AllWeaponsName.listOfPrimaryWeaponsName:
+		// garage name, price, damage per shot, seconds between shots and range. Every shot costs the
+		// same ammo: the machine guns spend it fast, the heavy guns slowly. The machine gun reaches
+		// well past the 60 within which a computer car, the boss too, opens fire.
+		static readonly GunSpec[] PrimaryGuns =
+		{
+			new GunSpec("Heavy Shooter", 300, 3, 0.5f, 200),
+			new GunSpec("Machine Gun", 400, 1, 0.08f, 150),
+			new GunSpec("Big Shot Gun", 500, 6, 1.2f, 30),
+			new GunSpec("Mini Machine Gun", 600, 0.5f, 0.06f, 100),
+			new GunSpec("Shot Gun", 700, 3, 0.6f, 45),
+			new GunSpec("Turret", 800, 1, 0.5f, 100),
+		};
+
+		// The launchers, one row each in the order of AllWeaponsName.listOfSecondaryWeaponsName:
+		// garage name, price and seconds between shots. A launcher's missile does its own damage.
+		static readonly GunSpec[] SecondaryGuns =
+		{
+			new GunSpec("Big Missile Launcher", 600, 2),
+			new GunSpec("Missile", 800, 1),
+			new GunSpec("Hand Grenade", 1000, 0.5f),
+		};
+
+		/// <summary>
+		/// "-All_Guns": the nine weapons, each with its mounting points on every car and the values
+		/// of its row in PrimaryGuns or SecondaryGuns. Each table holds one row per name in its
+		/// AllWeaponsName list, in the same order; if a count differs, nothing is built.
 		/// </summary>
 		static GameObject BuildAllGuns()
 		{
+			CheckGunTable("listOfPrimaryWeaponsName", AllWeaponsName.listOfPrimaryWeaponsName, PrimaryGuns);
+			CheckGunTable("listOfSecondaryWeaponsName", AllWeaponsName.listOfSecondaryWeaponsName, SecondaryGuns);
 			GameObject allGuns = Root("-All_Guns", new Vector3(0, -100, 0));
 			// Guns at the front corners and on a rack at the back, which takes the launchers too, all low
 			// enough for a shot or a missile to meet a car ahead. In the garage view of a 1280x720 screen
@@ -91,21 +117,8 @@
 			// square that picks a mounted weapon, so a drop or a tap aimed at one never takes another.
 			Vector3[] primaryPoints = { new Vector3(-0.6f, 0.2f, 1.6f), new Vector3(0.6f, 0.2f, 1.6f), new Vector3(0, 0.4f, -1.6f) };
 			Vector3[] secondaryPoints = { new Vector3(-0.9f, 0.4f, -1.6f), new Vector3(0.9f, 0.4f, -1.6f), new Vector3(0, 0.4f, -1.6f) };
-			string[] primaryNames = { "Heavy Shooter", "Machine Gun", "Big Shot Gun", "Mini Machine Gun", "Shot Gun", "Turret" };
-			string[] secondaryNames = { "Big Missile Launcher", "Missile", "Hand Grenade" };
-			// Every shot costs the same ammo: the machine guns spend it fast, the heavy guns slowly. The
-			// machine gun reaches well past the 60 within which a computer car, the boss too, opens fire.
-			float[] damage = { 3, 1, 6, 0.5f, 3, 1 }, reload = { 0.5f, 0.08f, 1.2f, 0.06f, 0.6f, 0.5f }, range = { 200, 150, 30, 100, 45, 100 };
-			float[] launcherReload = { 2, 1, 0.5f };
-			for (int i = 0; i < AllWeaponsName.listOfPrimaryWeaponsName.Length; i++)
-			{
-				WeaponController gun = Weapon(allGuns, AllWeaponsName.listOfPrimaryWeaponsName[i], primaryNames[i], WeaponController.weaponType.Primary, 300 + 100 * i, primaryPoints, new Vector3(0.4f, 0.4f, 0.8f));
-				gun.damage = damage[i];
-				gun.reloadTime = reload[i];
-				gun.range = range[i];
-			}
-			for (int i = 0; i < AllWeaponsName.listOfSecondaryWeaponsName.Length; i++)
-				Weapon(allGuns, AllWeaponsName.listOfSecondaryWeaponsName[i], secondaryNames[i], WeaponController.weaponType.Secondary, 600 + 200 * i, secondaryPoints, new Vector3(0.5f, 0.4f, 0.8f)).reloadTime = launcherReload[i];
+			MountGuns(allGuns, AllWeaponsName.listOfPrimaryWeaponsName, PrimaryGuns, WeaponController.weaponType.Primary, primaryPoints, new Vector3(0.4f, 0.4f, 0.8f));
+			MountGuns(allGuns, AllWeaponsName.listOfSecondaryWeaponsName, SecondaryGuns, WeaponController.weaponType.Secondary, secondaryPoints, new Vector3(0.5f, 0.4f, 0.8f));
 			return allGuns;
 		}
 
@@ -139,5 +152,62 @@
 			}
 			return wc;
 		}
+
+		/// <summary>
+		/// Stops the build before anything is made when an AllWeaponsName list and its table of
+		/// rows do not hold the same number of weapons.
+		/// </summary>
+		static void CheckGunTable(string listName, string[] names, GunSpec[] rows)
+		{
+			if (names.Length != rows.Length)
+				throw new System.InvalidOperationException("AllWeaponsName." + listName + " has " + names.Length + " weapons but the gun table has " + rows.Length + " rows for them");
+		}
+
+		static void MountGuns(GameObject allGuns, string[] names, GunSpec[] rows, WeaponController.weaponType type, Vector3[] points, Vector3 size)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				GunSpec row = rows[i];
+				WeaponController gun = Weapon(allGuns, names[i], row.DisplayName, type, row.Cost, points, size);
+				gun.reloadTime = row.Reload;
+				if (row.HasShotStats)
+				{
+					gun.damage = row.Damage;
+					gun.range = row.Range;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One weapon's row: its garage name, price and seconds between shots, and for a gun its
+		/// damage per shot and range. A launcher's row leaves damage and range to the weapon.
+		/// </summary>
+		struct GunSpec
+		{
+			public readonly string DisplayName;
+			public readonly int Cost;
+			public readonly float Damage, Reload, Range;
+			public readonly bool HasShotStats;
+
+			public GunSpec(string displayName, int cost, float damage, float reload, float range)
+			{
+				DisplayName = displayName;
+				Cost = cost;
+				Damage = damage;
+				Reload = reload;
+				Range = range;
+				HasShotStats = true;
+			}
+
+			public GunSpec(string displayName, int cost, float reload)
+			{
+				DisplayName = displayName;
+				Cost = cost;
+				Damage = 0;
+				Reload = reload;
+				Range = 0;
+				HasShotStats = false;
+			}
+		}
 	}
 }
